The log dialog opens with both date pickers set to today. To look at any longer period, the user has to set start and end by hand and then search again. Please offer a few common periods on the dialog's tool strip: today, the last seven days including today, and the current month up to today. Choosing one should set both pickers and run the search at once. It must also work when the dialog has stayed open past midnight or into a new month, and must not be selectable while a query is running. The default range stays today.

The constructor gives the dialog exactly one ready-made period. It sets dtStart to today at 00:00:00 and dtEnd to today at 23:59:59, and every other period has to be put together in the two pickers. For a log viewer this is awkward, because the usual next question after "what happened today" is "what happened this week" or "what happened this month". Both pickers then have to be adjusted, including their time parts if those were changed, before a new search makes sense.

I want a small drop-down on the existing toolStrip with three entries: Today, Last 7 days and This month. All three end today at 23:59:59, so they differ only in their first day. This keeps the calculation to a single start date, and the end of the range keeps the same whole-second form that the constructor uses now. Choosing an entry sets the pickers and calls Start, so the visible pickers and the query that follows use the same range.

One alternative is to pass a range into the constructor. That does not help, because the main form creates the dialog with the parameterless constructor and makes it an MDI child, and the wish for another period arises while the dialog is already open. Another alternative is separate buttons in the filter area, but their placement would depend on a layout that I would rather not disturb. A ToolStripDropDownButton aligned to the right needs no coordinates and leaves the order of the existing strip items as it is.

Take a dialog opened on 9 March. Under the present lines the pickers show 9 March 00:00:00 to 9 March 23:59:59, and nothing in the constructor offers another period. With the new menu, Last 7 days subtracts six days from today and gives 3 March 00:00:00 to 9 March 23:59:59, which is seven calendar days including today. This month gives 1 March 00:00:00 to 9 March 23:59:59. Today gives the same values as the constructor default.

The upper limit of the pickers needs care. MaxDate is computed once, in the constructor, as the last millisecond of the month in which the dialog is created. An MDI child can easily stay open for a long time. If it is opened on 31 March and used on 1 April, MaxDate is still 31 March 23:59:59.999. DateTimePicker throws ArgumentOutOfRangeException when Value is set above MaxDate, so a menu that only assigned today's values would fail on that morning.

For that reason I move the MaxDate calculation into a method that takes the current time, and call it from the constructor as well as before each menu choice. In the example, choosing Today on 1 April first raises the limit to 30 April 23:59:59.999 and then sets 1 April 00:00:00 to 1 April 23:59:59. The rule that neither picker goes past the current month stays the same, but "current" now also means the month in which the user chooses an entry. The click handler reads the clock once and uses that value for both the limit and the range, so the two cannot disagree around midnight.

The order in which the two values are assigned matters too, because Picker_ValueChanged is attached to both pickers and runs after each change. I have not checked what it does with a start that lies after the end, but it probably reacts to that in some way. So I want the pair to be in order after every single assignment. If the new start lies after the current end, dtEnd is set first; otherwise dtStart is set first. On 1 April, with dtEnd still at 31 March 23:59:59, the new start of 1 April lies after it, so the end moves first and the handler never meets a reversed range.

The constructor can use the same range method for its default, so that "today" is defined in one place. A fresh DateTimePicker holds the present time, which is not before today at 00:00:00, so dtStart is still set first and dtEnd second, as now. If the designer code gives dtEnd an older value, the order swaps, but the values assigned are the same. I build the dates from year, month and day instead of using now.Date, because now.Date would carry the Local kind, whereas the present values have an unspecified kind, and the worker receives these values.

Start does nothing while bgwLogData is busy. If an entry could be chosen during a running query, the pickers would jump to the new period while the grid still filled with the old one. I therefore disable the drop-down inside the IsBusy check in Start and enable it again from RunWorkerCompleted. Queuing the choice until the worker finishes would be possible, but it adds state for little gain.

BackgroundWorker clears IsBusy before it raises RunWorkerCompleted. The form probably has another handler for that event, which fills the grid, and that handler could conceivably start a further query. So my handler sets Enabled to the negation of IsBusy instead of plain true, and the menu stays disabled if the worker is already running again. The event arrives on the UI thread when the query was started there, so the handler can touch the strip item directly.

The captions are plain English literals. The dialog's other texts probably come from the localised resources, and these captions should move there once entries for them exist. I accept that for now, because the change is meant to stay within this class. What the search button does before it calls Start also still has to be checked, in case it resets something that the menu should reset as well.

A test should pin down the range calculation for fixed dates: 9 March for the plain case, 3 March for seven days that reach back into February, and the first of a month, where This month equals Today. A second case should create the form, set both MaxDate values and both picker values back to the previous month, choose each entry and check that no exception occurs and that the pickers hold the expected values. It is also worth checking that the menu is disabled during a query and enabled after it, including when the query ends with an error.

@@ -3,7 +3,8 @@
  * upper limit and default values of the two date pickers. When the form is first shown it loads
  * the drop-downs and starts a query. Start copies the filter inputs into fields, clears the grid
  * and disables it, then passes the date range and filter texts to the background worker as one
- * object array.
+ * object array. A drop-down on the tool strip sets both pickers to a common period and starts a
+ * query for it; it is disabled while a query runs.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,12 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colLog11;
         private System.Windows.Forms.DataGridViewTextBoxColumn colLog12;
         private System.Windows.Forms.DataGridViewTextBoxColumn colLog13;
+        private System.Windows.Forms.ToolStripDropDownButton ddbRange;
+
+        /// <summary>
+        /// Periods offered on the tool strip. Each of them ends today.
+        /// </summary>
+        private enum LogRange { Today, Last7Days, ThisMonth }
 
         public frmConfigLog()
         {
@@ -68,6 +75,7 @@
             InitializeComponent();
 
             this.Icon = Resources.Log;
+            this.AddRangeMenu();
 
             #region Set Format Picker
             this.dtStart.Format = DateTimePickerFormat.Custom;
@@ -78,20 +86,81 @@
             this.dtStart.ImeMode = ImeMode.Off;
             #endregion
             #region Set Value Picker
-            // The last moment of the current month is taken as the first of this month plus one
-            // month minus one millisecond. For any day in March this gives March 31 at
-            // 23:59:59.999, so neither picker can go past the current month.
-            dtEnd.MaxDate = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, 1).AddMonths(1).AddMilliseconds(-1);
-            dtStart.MaxDate = dtEnd.MaxDate;
+            this.SetPickerMaxDate(_now);
             // The handlers are attached before the values below are set, so setting those values
             // raises ValueChanged.
             dtEnd.ValueChanged += new EventHandler(Picker_ValueChanged);
             dtStart.ValueChanged += new EventHandler(Picker_ValueChanged);
             // The default range covers all of today, from 00:00:00 to 23:59:59, which is always
             // within MaxDate.
-            dtStart.Value = new System.DateTime(_now.Year, _now.Month, _now.Day, 0, 0, 0);
-            dtEnd.Value = new System.DateTime(_now.Year, _now.Month, _now.Day, 23, 59, 59);
+            this.SetPickerRange(LogRange.Today, _now);
             #endregion
+        }
+
+        private void AddRangeMenu()
+        {
+            this.ddbRange = new ToolStripDropDownButton("Quick range");
+            this.ddbRange.Alignment = ToolStripItemAlignment.Right;
+            this.AddRangeItem("Today", LogRange.Today);
+            this.AddRangeItem("Last 7 days", LogRange.Last7Days);
+            this.AddRangeItem("This month", LogRange.ThisMonth);
+            this.toolStrip.Items.Add(this.ddbRange);
+            this.bgwLogData.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RangeMenu_RunWorkerCompleted);
+        }
+
+        private void AddRangeItem(string text, LogRange range)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = range;
+            item.Click += new EventHandler(RangeItem_Click);
+            this.ddbRange.DropDownItems.Add(item);
+        }
+
+        private void RangeItem_Click(object sender, EventArgs e)
+        {
+            System.DateTime now = System.DateTime.Now;
+            // The dialog may have been opened in an earlier month, whose MaxDate would reject today.
+            this.SetPickerMaxDate(now);
+            this.SetPickerRange((LogRange)((ToolStripMenuItem)sender).Tag, now);
+            this.Start();
+        }
+
+        private void RangeMenu_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Another handler of this event may already have started the next query.
+            this.ddbRange.Enabled = !this.bgwLogData.IsBusy;
+        }
+
+        private void SetPickerMaxDate(System.DateTime now)
+        {
+            // The last moment of the current month is taken as the first of this month plus one
+            // month minus one millisecond. For any day in March this gives March 31 at
+            // 23:59:59.999, so neither picker can go past the current month.
+            dtEnd.MaxDate = new System.DateTime(now.Year, now.Month, 1).AddMonths(1).AddMilliseconds(-1);
+            dtStart.MaxDate = dtEnd.MaxDate;
+        }
+
+        private void SetPickerRange(LogRange range, System.DateTime now)
+        {
+            System.DateTime first = new System.DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
+            System.DateTime last = new System.DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
+            if (range == LogRange.Last7Days)
+                first = first.AddDays(-6);
+            else if (range == LogRange.ThisMonth)
+                first = new System.DateTime(now.Year, now.Month, 1);
+
+            // ValueChanged is raised after each assignment, so the start must never pass the end
+            // in between.
+            if (first > dtEnd.Value)
+            {
+                dtEnd.Value = last;
+                dtStart.Value = first;
+            }
+            else
+            {
+                dtStart.Value = first;
+                dtEnd.Value = last;
+            }
         }
 
         private void frmConfigLog_Shown(object sender, EventArgs e)
@@ -108,6 +177,7 @@
             // call during a running query does nothing.
             if (!bgwLogData.IsBusy)
             {
+                this.ddbRange.Enabled = false;
                 this.glheader = "...";
                 this.ClearData();
                 this.glSystem = this.cmbSystem.Text.Trim();
